The portal's lookup and listing methods, that is both getPortlet overloads, getPortlets and getAllPortlets, each spell out for themselves how a portlet is recognised among the controls of a pane. The same rule stands there four times in slightly different wording, so anyone who changes how portlets are attached to controls has to find and adjust every copy, and a missed one makes the methods disagree. Please have these four methods share a single statement of that rule. Results, their order, and the differing case sensitivity of the two getPortlet overloads must stay exactly as they are.

All four methods do the same thing at their core. They go through the Controls of a pane's _ctrl, test whether the Tag of each control is a BWPortlet, and cast that Tag to get at the portlet. What differs is only what happens next: getPortlet(string id) compares with Equals across all panes, the overload that takes a pane compares through BWSysUtils.equalsIgnoreCase, and getPortlets and getAllPortlets collect into a list and return an array. The rule that a portlet is found through the Tag of its control is therefore written out four times, each with a type test followed by a second cast.

Nothing is broken by this today, because the four copies agree. The cost lies in upkeep and in reading. In getPortlet(string id) the one interesting line, the case-sensitive comparison, sits under two loops and a type test, and the comment explaining it is easy to miss. If the link between control and portlet ever changes, a forgotten copy would let one method find a portlet that another does not list.

I want one private static iterator, portletsOf, which takes a BWPortletPane and yields each BWPortlet found in the Tag of its controls, in control order. It casts once with as and skips null, which selects the same controls as the present is test followed by as. The two getPortlet overloads then loop over portlets directly and keep only their comparison, while the two listing methods hand the sequence to AddRange on the list they already build. Since the helper is private, nothing is added to what other classes can call.

I considered having getPortlet(string id) simply loop over getAllPortlets, which would need even less code. That would build a full list and an array for every lookup, though, while the present loop stops at the first match. With a lazy iterator the early return still ends the walk there. Building getAllPortlets out of getPortlets per target would likewise create an intermediate array for each pane for no gain. Any walk that removes or disposes controls I leave alone: such code probably has to hold the control itself, not just the portlet, and changing the collection under a lazy iterator is a risk that this cleanup should not take on.

Take a pane registered under the target "left" with three controls: the first has a portlet with Id "News" in its Tag, the second has a null Tag, the third has a portlet with Id "mail". Under the present lines getPortlets("left") gives an array of two, News and then mail, and a target that is not registered gives an empty array. With the helper the iterator yields News, passes over the second control and yields mail, so the array is the same; the TryGetValue check around it stays, so the unknown target still gives an empty array.

For lookups on that same pane, getPortlet("news") gives null now, because "News".Equals("news") is false, and getPortlet(pane, "news") gives the News portlet, since that comparison ignores case. Both hold afterwards, because each overload keeps its own comparison. It is tempting to unify the two while I am here, but that would change which ids getPortlet(string id) finds, so the comment about the difference stays beside the comparison.

Deferred execution deserves a thought. An iterator body only runs once it is enumerated, so a null pane would fail at the first step of the loop and not at the call. Since every use enumerates on the spot, the caller still gets the same NullReferenceException out of the same method. AddRange also runs through the whole sequence before it returns, so no open enumeration outlives the methods, and neither comparing ids nor filling a separate list touches the Controls collection.

No caller has to change, as the signatures and the array return types stay. BWPortlet and BWPortletContainer both call storeLayout on the portal, which probably depends on the full listing, so its order and completeness matter to stored settings. A test should use two panes with a mix of tagged and untagged controls and pin down the order of getAllPortlets and getPortlets, the empty array for an unknown target, the null result for an unknown id, and the pair of lookups that differ only in case.

@@ -219,22 +219,26 @@
 			}
 		}
 
+		// the portlets of the given pane, in the order of their controls
+		private static IEnumerable<BWPortlet> portletsOf(BWPortletPane pp)
+		{
+			foreach (Control c in pp._ctrl.Controls)
+			{
+				BWPortlet bp = c.Tag as BWPortlet;
+				if (bp != null) yield return bp;
+			}
+		}
+
 		public BWPortlet getPortlet(string id)
 		{
 			foreach (BWPortletPane p in PVDict.Values)
 			{
-				foreach (Control c in p._ctrl.Controls)
-				{
-					if (c.Tag is BWPortlet)
-					{
-						BWPortlet bp = c.Tag as BWPortlet;
-						
-						// This lookup compares ids case-sensitively, unlike the pane-specific
-						// overload.
-						if (bp.Id.Equals(id))
-							return bp;
-
-					}
+				foreach (BWPortlet bp in portletsOf(p))
+				{
+					// This lookup compares ids case-sensitively, unlike the pane-specific
+					// overload.
+					if (bp.Id.Equals(id))
+						return bp;
 				}
 			}
 
@@ -243,14 +247,10 @@
 
 		public BWPortlet getPortlet(BWPortletPane pp, string id)
 		{
-			foreach (Control c in pp._ctrl.Controls)
-			{
-				if (c.Tag is BWPortlet)
-				{
-					BWPortlet bp = c.Tag as BWPortlet;
-					if( BWSysUtils.equalsIgnoreCase(bp.Id, id) )
-						return bp;
-				}
+			foreach (BWPortlet bp in portletsOf(pp))
+			{
+				if( BWSysUtils.equalsIgnoreCase(bp.Id, id) )
+					return bp;
 			}
 
 			return null;
@@ -263,11 +263,7 @@
 			
 			if (PVDict.TryGetValue(target, out b))
 			{
-				foreach( Control c in b._ctrl.Controls) 
-				{
-					if( c.Tag is BWPortlet )
-						v.Add(c.Tag as BWPortlet);
-				}
+				v.AddRange(portletsOf(b));
 			}
 			
 			return v.ToArray();
@@ -279,11 +275,7 @@
 			
 			foreach (BWPortletPane b in PVDict.Values)
 			{
-				foreach( Control c in b._ctrl.Controls ) 
-				{
-					if( c.Tag is BWPortlet )
-						v.Add(c.Tag as BWPortlet);
-				}
+				v.AddRange(portletsOf(b));
 			}
 			
 			return v.ToArray();
